The load-game window always lists saves in save-directory order, so the game a player touched most recently can sit anywhere in a long list. Players should be able to switch the list to "most recently played first" and back, with a key press, without losing the game they currently have selected. F3 should do the switch. The choice should last for the rest of the session, including after a save is removed or the window is reopened. Where the scene provides a label for it, the window should show which order is active. The default order stays as it is today.

LoadGamesIn builds the list in one pass. It takes the GameSave_????? directories, sorts their names with System.Array.Sort, reads the GameData rows for each parsed ID, and creates one item button per row in that order. That gives ascending ID order and nothing else. There is no way to bring a recently played save to the top, even though each row already carries a LastPlayed value. That value is handed to SetInfo and only shown in the detail text. With many saves, the one the player most likely wants has to be found with arrows, PageDown or the scrollbar.

My plan is a second order, most recently played first, that a key switches on and off. It lives in a small constant class next to TAB_GROUPS and uses the same int-constant style: BY_ID, LAST_PLAYED and NUM_ORDERS. The current order is a static int that starts at BY_ID. Being static, it survives CloseWindow and OpenWindow for the session without any change to the settings or saved data. BY_ID is exactly today's behaviour, so nothing changes for someone who never presses the key.

The obvious route is to read all rows first, sort them, and only then create buttons. That means re-indenting the whole button-building body under a new loop. I prefer to leave the build loop as it is and reorder afterwards. While the buttons are created, I record each row's GameData in a parallel list at the same index as gameButtons. Once both loops finish, a new SortGameButtons reorders them. For BY_ID it returns at once. For LAST_PLAYED it sorts a list of indices by LastPlayed descending, rebuilds gameButtons in that order, and moves each button's transform to the matching sibling index. This keeps the row-reading code and its comments unchanged, and the sort is a small self-contained step.

Sibling order is not cosmetic here. The item button sets ThePanel.SelectedButton from transform.GetSiblingIndex(), and the panel indexes gameButtons with SelectedButton. So the position of a button in the list and its index in gameButtons must match after sorting. The loop moves order[i] to sibling index i for i counting up from 0. Each move only shifts the buttons at or after i, so the ones already placed stay where they are, and the final sibling order equals the new list order. This works because the children of GameSelectList at that moment are only the item buttons. LoadGamesIn has just destroyed every child and moved SelectedItemOverlay up to the parent, and the fillers are not created yet.

That last point decides where the sort goes. The filler rows are instantiated when loadedIn is below NUM_ROWS_VISIBLE, and they must stay after the real games. So SortGameButtons runs immediately before the filler block, followed by a refresh of the optional label. The height calculation and the selection clamp come later and only use gameButtons.Count and SelectedButton, so the sort does not affect them. On a first load in the new order, the code that clicks gameButtons[0] now selects the most recently played game. That is what the player wants. OpenWindow also works with gameButtons[0], which is still the top row.

List.Sort is not stable. Games with equal LastPlayed values could therefore swap places from one rebuild to the next. The comparison falls back to the original index, which is the sorted directory position, so ties keep ID order and the result is deterministic. A save directory can also return more than one row. Each row is already its own button with its own GameData entry, so the parallel list handles that with no extra work.

The key press goes in Update, right after the Tab handling. Three guards sit in front of it. The earlier rename-field check already returns before this point, so F3 typed while renaming does nothing. The new condition also requires gameObject.activeInHierarchy, because Escape in the same frame may have just run CloseWindow, and rebuilding a hidden list would be pointless. It also requires SelectedButton != -1, since there is no selection to carry over otherwise. F3 is not among the keys counted in numKeysDown, so it cannot block or trigger list movement. I do not add a controller binding, because none of the buttons the file already uses is free. Keeping the toggle in a public method leaves room to wire a UI button or pad binding to it later.

The switch itself lives in ChangeSortOrder. It stores the selected game's ID, advances the order modulo NUM_ORDERS, and calls LoadGamesIn. LoadGamesIn re-reads the disk and, following its usual reload rule, re-clicks the old index. After a re-sort that index usually points at a different game. The method then searches gameButtons for the stored ID and clicks that button. If the games vanished from disk and the list is empty, LoadGamesIn has already closed the window through NoGames and set SelectedButton to -1, so the method returns early.

The highlight needs care. The item button probably highlights on click only while CurrTabGroup is GAMES. ChangeTabGroup cannot be used to force it, because it returns early when the group is already GAMES. This is the same problem OpenWindow handles with an explicit Highlight(true). I do the same, but only when focus is on GAMES, so a focused action button keeps its own highlight. Then ScrollItemIntoView(0) scrolls the selected row into view, as RemoveGame does after a rebuild.

Other paths pick up the order without extra work. RemoveGame calls LoadGamesIn, which applies the current order, so after a deletion the list stays sorted by last played. Its clamp of the old index then picks a neighbour in that order. Reopening from the main menu also calls LoadGamesIn first, so the static choice is honoured there.

The label is a new public TextMeshProUGUI field that is allowed to be null. The scene setup does not assign it yet, so the update method returns when the field is null and the window behaves as before. When the field is set, it reads "Sorted by: Game Number (F3)" or "Sorted by: Last Played (F3)", so the key can be found without documentation. The class header comment gets one sentence about F3, so it still describes what the window does.

Here is a worked example. Take three saves, GameSave_00001 to GameSave_00003, with LastPlayed values 100, 300 and 200. Today they list as 1, 2, 3. With game 3 selected, SelectedButton is 2. After F3, SortGameButtons produces 2, 3, 1 and sets sibling indices 0, 1 and 2 to match. LoadGamesIn first re-clicks index 2, which is now game 1. The ID search then finds game 3 at index 1 and clicks it, so SelectedButton becomes 1 and game 3 stays chosen. A second F3 returns to BY_ID: SortGameButtons does nothing, the list is 1, 2, 3 again, and game 3 is back at index 2.

Tests should cover the following. With the default order the list and selection match today's. In last-played order, each button's sibling index equals its gameButtons index. Fillers stay after the games when fewer than NUM_ROWS_VISIBLE rows load. Equal LastPlayed values keep ID order. Toggling keeps the same game ID selected. Removing a game in last-played order rebuilds the list in that order. F3 is ignored while the rename field has focus.

@@ -6,7 +6,8 @@
  * SelectedButton back into the new range. Update reads input each frame and clicks the button that
  * matches CurrTabGroup, while ChangeTabGroup moves that focus and its highlight. ButtonAction
  * disables the panel, plays a click and then runs ButtonActionInternal, which acts on
- * CurrTabGroup.
+ * CurrTabGroup. F3 switches the list between save-directory order and most recently played
+ * first, keeping the selected game selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
     /// </summary>
     public bool interceptKeypress;
 
+    /// <summary>
+    /// Orders the game list can be shown in. BY_ID keeps the sorted save-directory order, and
+    /// LAST_PLAYED puts the most recently played game first.
+    /// </summary>
+    public static class SORT_ORDERS
+    {
+        public const int BY_ID = 0;
+        public const int LAST_PLAYED = 1;
+        public const int NUM_ORDERS = 2;
+    }
+
+    /// <summary>
+    /// Optional label that shows the current order. It is left alone when not assigned.
+    /// </summary>
+    public TextMeshProUGUI GameSortOrder;
+
+    /// <summary>
+    /// Order LoadGamesIn applies. It is static so the choice is kept when the window is closed and
+    /// opened again during the same session.
+    /// </summary>
+    static int currSortOrder = SORT_ORDERS.BY_ID;
+
     void Awake()
     {
         // Registers this instance in Globals so other code can reach the panel.
@@ -170,6 +193,11 @@
         // Passing -1 makes ChangeTabGroup step forward, or backward while Shift is held.
         if (Input.GetKeyDown(KeyCode.Tab))
             ChangeTabGroup(-1, false);
+
+        // F3 switches the sort order. It is skipped when Escape has just closed the window or when
+        // there is no selection to carry over.
+        if (Input.GetKeyDown(KeyCode.F3) && gameObject.activeInHierarchy && SelectedButton != -1)
+            ChangeSortOrder();
 
         switch (CurrTabGroup)
         {
@@ -303,6 +331,88 @@
     }
 
     /// <summary>
+    /// Steps to the next sort order and rebuilds the list. The selected game is found again by its
+    /// ID, because its index usually changes, and scrolled into view.
+    /// </summary>
+    public void ChangeSortOrder()
+    {
+        int selectedGameID = gameButtons[SelectedButton].GetGameID();
+
+        currSortOrder = (currSortOrder + 1) % SORT_ORDERS.NUM_ORDERS;
+
+        LoadGamesIn();
+
+        // LoadGamesIn closes the window through NoGames if the games have gone from disk.
+        if (SelectedButton == -1)
+            return;
+
+        for (int i = 0; i < gameButtons.Count; i++)
+        {
+            if (gameButtons[i].GetGameID() == selectedGameID)
+            {
+                gameButtons[i].ClickButton();
+                break;
+            }
+        }
+
+        // ChangeTabGroup would return early when focus is already on GAMES, so highlight directly.
+        if (CurrTabGroup == TAB_GROUPS.GAMES)
+            gameButtons[SelectedButton].Highlight(true);
+
+        ScrollItemIntoView(0);
+    }
+
+    /// <summary>
+    /// Puts gameButtons and their rows under GameSelectList into currSortOrder. rows holds each
+    /// button's GameData at the same index as gameButtons. BY_ID leaves the directory order as it
+    /// is. Sibling indices are kept equal to list indices, since the item buttons take
+    /// SelectedButton from their sibling index.
+    /// </summary>
+    void SortGameButtons(List<DataStoreDB.DataFields.GameData> rows)
+    {
+        if (currSortOrder != SORT_ORDERS.LAST_PLAYED)
+            return;
+
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < gameButtons.Count; i++)
+            order.Add(i);
+
+        // Most recently played first. Ties keep directory order, since List.Sort is not stable.
+        order.Sort((a, b) =>
+        {
+            int cmp = rows[b].LastPlayed.Value.CompareTo(rows[a].LastPlayed.Value);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+
+        List<MainMenuGSItemButton> sorted = new List<MainMenuGSItemButton>();
+
+        // Moving each button to index i in turn leaves the ones already placed before it alone.
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(gameButtons[order[i]]);
+            sorted[i].transform.SetSiblingIndex(i);
+        }
+
+        gameButtons.Clear();
+        gameButtons.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Shows the current order on GameSortOrder, if the scene provides that label.
+    /// </summary>
+    void UpdateSortOrderText()
+    {
+        if (GameSortOrder == null)
+            return;
+
+        if (currSortOrder == SORT_ORDERS.LAST_PLAYED)
+            GameSortOrder.text = "Sorted by: Last Played (F3)";
+        else
+            GameSortOrder.text = "Sorted by: Game Number (F3)";
+    }
+
+    /// <summary>
     /// Removes the old group's highlight, picks the new group, then highlights it unless
     /// dontSetVisual is set. Passing -1 cycles, and passing the current group does nothing. The
     /// GAMES cases index gameButtons with SelectedButton, so a selection must exist.
@@ -478,6 +588,9 @@
         gameButtons.Clear();
 
         float buttonHeight = 0;
+
+        // Each button's GameData, at the same index as gameButtons, for SortGameButtons below.
+        List<DataStoreDB.DataFields.GameData> gameDataRows = new List<DataStoreDB.DataFields.GameData>();
 
         // Matches names of "GameSave_" followed by exactly five characters. The last five
         // characters are parsed as the ID, so "GameSave_00042" gives 42, and a non-numeric suffix
@@ -539,8 +652,13 @@
                     });
 
                 gameButtons.Add(newBut.GetComponent<MainMenuGSItemButton>());
-            }
-        }
+                gameDataRows.Add(gameData);
+            }
+        }
+
+        // Reorder before the fillers go in, so they stay at the end of the list.
+        SortGameButtons(gameDataRows);
+        UpdateSortOrderText();
 
         // Filler rows pad the list to NUM_ROWS_VISIBLE. They are not added to gameButtons, so the
         // height below ignores them.
